The bowel occurrence check looks back a given number of hours, but its cut-off can be wrong. It is fixed from the local clock where the command is built, so a clock that differs from the executing machine's shifts the window. It also subtracts wall-clock hours, so a 24-hour period covers 23 or 25 real hours across a daylight saving change. The period should count elapsed hours back from the moment the query runs, on the executing machine's clock, still passed as local time. Otherwise a recent occurrence can be missed, or an old one counted.

The constructor sets _fromDate to DateTime.Now.AddHours(-noSuccessfulBowelAlertPeriod), and DataPortal_Execute later passes that stored value to the SQL as @FromDate. The existing comment says so directly: the cut-off comes from the local clock when the command is built, not when it executes. Everything the command reports depends on this one value, because _result becomes true as soon as a row comes back for the patient and that cut-off.

The first cause of a wrong window is where the clock is read. The command travels through DataPortal.Execute, and RegisterState carries _fromDate along with the other fields, so the query probably runs on a different machine from the one that built the command. Suppose the building machine shows 10:30 while the executing machine shows 10:00, and the period is 24. The cut-off sent today is 10:30 on the previous day. Measured on the executing machine it should be 10:00, so an occurrence at 10:15 falls outside the window although it is less than 24 hours old by that clock.

The second cause is the arithmetic. AddHours on a local DateTime moves the wall-clock reading and ignores any offset change in between. Take a machine on UK time at 10:00 on 31 March 2024, the morning the clocks went forward. With a period of 24, the present expression gives 10:00 on 30 March, which is only 23 elapsed hours earlier. An occurrence at 09:30 on 30 March is 24.5 hours back only if one forgets the offset; counted properly in UTC, it lies 23.5 hours back and is still excluded.

In autumn the error goes the other way. At 10:00 on 27 October 2024, after the clocks went back, the present expression gives 10:00 on 26 October, which is 25 elapsed hours earlier. The corrected cut-off is 11:00 on 26 October, because 10:00 UTC on that day is 11:00 British Summer Time. For the March example the corrected value is 09:00 on 30 March. On a day without an offset change, 10:00 with a period of 24 still gives 10:00 the previous day.

Both causes can be handled by one small calculation: take the current UTC time, subtract the period there, and convert the result with ToLocalTime. The parameter remains a local DateTime, as it is today, so the resource SQL needs no change. Passing UTC to the query instead would be simpler arithmetic, but it would shift the comparison by the whole offset if the rows hold local times, which the present use of DateTime.Now suggests they do.

The calculation has to happen in DataPortal_Execute, and _noBMPeriod is already there to support it, since it is registered in the command's state. I want to set _fromDate just before BuildCommandParameters, when the command text is already in place, so that time spent sending the command or obtaining the connection does not age the cut-off. Correcting only the constructor would solve the daylight saving error but leave the result dependent on the building machine's clock.

I considered dropping _fromDate from the class and using a local variable in DataPortal_Execute. That would change the set of entries RegisterState exchanges, and the two ends may not always be updated together. Keeping the entry but leaving it unset would send DateTime.MinValue, which an end that still trusts the received value would use as its cut-off. So the constructor keeps assigning a sensible value through the same calculation, and DataPortal_Execute overwrites it. The comments need to state clearly that the first value never reaches the query.

The period itself keeps its meaning at the edges. Zero puts the cut-off at the moment of execution, and a negative period still puts it in the future, as the present comment already notes. I do not want to reinterpret negative values here, because that is a separate decision about what the setting means. The signature of Get stays as it is, so callers need no change; what they can notice is a different answer when the clocks disagree or the window spans an offset change.

One assumption still has to be checked: the occurrence times should be recorded in the local time of the machine that executes the command. If the building and executing machines sit in different time zones, the cut-off now follows the executing one. That is probably the right reference for a shared database, but it deserves confirmation before release.

Tests should pin the calculation with fixed UTC instants on UK time: 09:00 UTC on 31 March 2024 with a period of 24 must give 09:00 on 30 March, and 10:00 UTC on 27 October 2024 must give 11:00 on 26 October. An ordinary day should give the same wall-clock time one day earlier. A further test should execute a command whose _fromDate is deliberately stale and confirm that @FromDate follows _noBMPeriod and the current time instead.

@@ -1,8 +1,13 @@
 /*
  * Reports whether a patient has any row returned by the query in
  * Resources.SQLGetPatientBowelOccurrenceStatus since a cut-off a given number of hours back. The
- * static Get builds the command, which fixes the cut-off at construction. Get then sends the
- * command through DataPortal.Execute and reads _result from the returned command.
+ * static Get builds the command, sends it through DataPortal.Execute and reads _result from the
+ * returned command.
+ *
+ * The cut-off belongs to the moment the query runs. DataPortal_Execute works it out from the period
+ * on the clock of the executing machine, so the value set at construction never reaches the SQL.
+ * The period counts elapsed hours, also when a daylight saving change falls inside it.
+ *
  * DataPortal_Execute runs the resource SQL with @FromDate and @PatientId. It sets _result to true
  * once the reader yields a row, and with no rows _result stays false.
  */
@@ -24,7 +29,10 @@
     {
         #region Properties
         private Guid _patientId;
+        // Look-back period in hours. DataPortal_Execute derives the cut-off from it.
         private int _noBMPeriod;
+        // Cut-off in local time. The value passed to the SQL is always the one that
+        // DataPortal_Execute sets, not the one the command was built with.
         private DateTime _fromDate;
         private bool _result;
 
@@ -38,10 +46,9 @@
         {
             _patientId = patientId;
             _noBMPeriod = noSuccessfulBowelAlertPeriod;
-            // The cut-off is taken from the local clock when the command is built, not when it
-            // executes. With a period of 24 at 10:00, the cut-off is 10:00 the previous day. A
-            // negative period puts the cut-off in the future.
-            _fromDate = DateTime.Now.AddHours(-noSuccessfulBowelAlertPeriod);
+            // This first value only keeps the registered state filled with a sensible date.
+            // DataPortal_Execute replaces it before the query runs.
+            _fromDate = GetFromDate(DateTime.UtcNow, noSuccessfulBowelAlertPeriod);
         }
 
         public static bool Get(Guid patientId, int noSuccessfulBowelAlertPeriod)
@@ -55,6 +62,8 @@
             base.RegisterState(info, getState);
             GetOrSet(info, "_patientId", ref _patientId, getState);
             GetOrSet(info, "_noBMPeriod", ref _noBMPeriod, getState);
+            // _fromDate stays in the state so that the set of registered entries is unchanged. The
+            // executing side does not rely on the value it receives.
             GetOrSet(info, "_fromDate", ref _fromDate, getState);
             // _result is registered with the other fields so the value set in DataPortal_Execute
             // can be read by Get from the command that DataPortal.Execute returns.
@@ -62,6 +71,21 @@
         }
 
         #region Data Access
+
+        /// <summary>
+        /// Returns the local time that lies the given number of elapsed hours before an instant.
+        /// </summary>
+        /// <param name="utcNow">The instant to count back from, in UTC.</param>
+        /// <param name="periodInHours">The look-back period in hours.</param>
+        /// <returns>The cut-off in the local time of this machine.</returns>
+        private static DateTime GetFromDate(DateTime utcNow, int periodInHours)
+        {
+            // The hours are subtracted in UTC because local time skips or repeats an hour at a
+            // daylight saving change. On any other day, a period of 24 at 10:00 gives 10:00 the
+            // previous day. A negative period puts the cut-off in the future.
+            DateTime utcFromDate = utcNow.AddHours(-periodInHours);
+            return utcFromDate.ToLocalTime();
+        }
 
         protected override void DataPortal_Execute()
         {
@@ -71,6 +95,10 @@
                 {
                     cm.CommandType = CommandType.Text;
                     cm.CommandText = Resources.SQLGetPatientBowelOccurrenceStatus;
+
+                    // The cut-off is set here, with the connection already obtained, so that neither
+                    // the building machine's clock nor the time spent on the way affects it.
+                    _fromDate = GetFromDate(DateTime.UtcNow, _noBMPeriod);
                     cm.BuildCommandParameters(new object[] { "@FromDate", _fromDate,
                         "@PatientId", _patientId });
 
